Once a queue item is created, its subject and file list can never be corrected through the aggregate. A mistyped subject or a wrongly attached file can only be fixed by editing the collections or the store directly. That bypasses the claim that is supposed to guard concurrent work, and ModifiedTime is never updated. Whoever currently holds the claim on an item should be able to change its subject and remove one of its files. Both operations should refuse anyone without that claim and should bump ModifiedTime only when they succeed.

The aggregate covers creation, claiming, releasing, adding a file and looking one up. Nothing changes an item after it has been created. Subject has a private setter that only CreateNew assigns, so a subject that was entered wrongly stays wrong for the life of the item. Files grows through AddFile but has no way to shrink.

The only escape hatch is the Files property itself. It is a mutable ICollection, so a caller could call Files.Remove directly. That skips everything the aggregate is meant to enforce. The claim is never checked, so someone who does not hold the item could strip a file while another worker is processing it. ModifiedTime also stays at whatever it was, even though the item visibly changed.

The rule I want follows the one Release already applies. A change is allowed only when the caller presents a claim id that matches one of the item's current claims. The change records ModifiedTime only after every check has passed. Release reads the matching claim, throws "Could not find claim." when there is none, and only then sets ModifiedTime and removes the claim. Release's summary states that ModifiedTime stays unchanged when no claim matches, so that ordering is clearly intended. The new operations should honour it too.

I will add two public methods. RemoveFile takes a claim id and a file id and returns the removed file. It has to return the file because AddFile's summary says the caller writes the contents under the returned StoreFileName. Whoever removes a file needs the same entry back to delete those stored bytes. The aggregate cannot do that itself. ChangeSubject takes a claim id and the new subject. Both live next to the file and lookup methods they relate to.

The claim lookup is currently written twice. Release uses Claims?.FirstOrDefault, and HasClaim uses Claims?.Any with "== true" so that a null collection counts as no match. Adding two more call sites would make four copies. I will introduce a private FindClaim that returns the matching claim or null, with the null-tolerant Claims? access and its explanatory comment. Next to it goes a private RequireClaim that throws the same InvalidOperationException("Could not find claim.") that Release throws today.

HasClaim becomes FindClaim(claim_id) != null. For a null Claims collection that is null != null, which is false, exactly as before. For a present collection it is true precisely when some claim has the id, which is what Any returned.

Release switches to FindClaim. It keeps its own null check and message, because it needs the claim object in order to remove it. So its observable behaviour is unchanged.

I considered requiring a claim in AddFile as well, for symmetry. The service creates a fresh entity and calls AddFile on it straight away, before any claim can exist. CreateNew starts Claims empty, so a claim check there would break item creation outright. AddFile keeps its current signature and behaviour. The class summary will state the rule as it now stands: after creation, the subject can only be changed and files only removed by the claim holder.

Claim's own summary already warns that an item read from the store must have its Claims loaded. The new methods depend on the same thing, and RemoveFile additionally needs Files loaded. The repository's Items query includes both Files and Claims, so items fetched through it are fine. I will note the Files requirement in RemoveFile's summary. I will also add a sentence to Claim's summary explaining what holding the claim now permits.

There are two edge cases inside the new methods. For RemoveFile, the file id may not belong to this item. GetFileById already returns null in that case, so I throw InvalidOperationException("Could not find file."), matching the claim message style, before touching ModifiedTime or Files. For ChangeSubject, an empty or whitespace subject is a caller mistake rather than a state conflict. It throws ArgumentException naming the parameter, and it does so after the claim check and before any assignment.

I am deliberately not adding that validation to CreateNew. It would change what existing callers get back today, and the task does not ask for it. Both methods run their checks first and mutate last. A failure therefore leaves Subject, Files and ModifiedTime exactly as they were, just as a failed Release does.

Here is a concrete case. Create an item with subject "subject", AddFile("Scan.pdf", 10), then call Claim() and take claim = Claims.First(). Today the only way to drop the file is Files.Remove(file). The count goes from 1 to 0 and ModifiedTime still equals CreatedTime. With the new method, RemoveFile(claim.Id, file.Id) returns the same instance GetFileById would have returned, Files ends up empty, and ModifiedTime moves forward. If RemoveFile(Guid.NewGuid(), file.Id) is called instead, it throws "Could not find claim.", Files still holds Scan.pdf, and ModifiedTime is untouched. Likewise, ChangeSubject(claim.Id, "Corrected") sets Subject to "Corrected". ChangeSubject(claim.Id, "  ") throws ArgumentException and leaves Subject as "subject".

Tests should cover each of these. They should check the success path and ModifiedTime on both methods. They should check rejection of an unknown claim with no side effects, including a stale claim id after Release. They should check rejection of an unknown file id in RemoveFile and rejection of a blank subject. HasClaim and Release should keep their current results, including false for a non-matching id.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Aggregate root for one queued document: a subject plus its files and claims, changed only
-    /// through the methods below.
+    /// through the methods below. After creation the subject can only be changed, and files only
+    /// removed, by the holder of the current claim.
     /// </summary>
     public class QueueItem : AggregateRoot
     {
@@ -33,6 +34,7 @@
         /// <summary>
         /// At most one claim can exist at a time, so a second Claim throws until the first is
         /// released. An item read from the store must have its Claims loaded before this is called.
+        /// The holder of the claim may then change the subject or remove files.
         /// </summary>
         public void Claim()
         {
@@ -43,8 +45,7 @@
         }
         public bool HasClaim(Guid claim_id)
         {
-            // A null Claims collection counts as no matching claim rather than throwing.
-            return Claims?.Any(c => c.Id == claim_id) == true;
+            return FindClaim(claim_id) != null;
         }
 
         /// <summary>
@@ -53,7 +54,7 @@
         /// </summary>
         public void Release(Guid claim_id)
         {
-            var claim = Claims?.FirstOrDefault(c => c.Id == claim_id);
+            var claim = FindClaim(claim_id);
 
             if (claim == null)
                 throw new InvalidOperationException("Could not find claim.");
@@ -76,10 +77,48 @@
             return file;
         }
 
+        /// <summary>
+        /// Removes the file with the given id on behalf of the holder of the given claim and
+        /// returns it, so the caller can delete the contents stored under its StoreFileName.
+        /// Throws without changing anything if the claim or the file cannot be found. An item
+        /// read from the store must have its Files and Claims loaded before this is called.
+        /// </summary>
+        public QueueItemFile RemoveFile(Guid claim_id, Guid file_id)
+        {
+            RequireClaim(claim_id);
+
+            var file = GetFileById(file_id);
+
+            if (file == null)
+                throw new InvalidOperationException("Could not find file.");
+
+            ModifiedTime = DateTimeOffset.Now;
+
+            this.Files.Remove(file);
+
+            return file;
+        }
+
         public QueueItemFile GetFileById(Guid id)
         {
             // Returns null when no file has this id.
             return Files.FirstOrDefault(file => file.Id == id);
+        }
+
+        /// <summary>
+        /// Replaces the subject on behalf of the holder of the given claim. Throws without
+        /// changing anything if the claim cannot be found or the subject is empty.
+        /// </summary>
+        public void ChangeSubject(Guid claim_id, string subject)
+        {
+            RequireClaim(claim_id);
+
+            if (string.IsNullOrWhiteSpace(subject))
+                throw new ArgumentException("Subject must not be empty.", nameof(subject));
+
+            ModifiedTime = DateTimeOffset.Now;
+
+            Subject = subject;
         }
 
         /// <summary>
@@ -101,6 +140,18 @@
             };
         }
 
+        private QueueItemClaim FindClaim(Guid claim_id)
+        {
+            // A null Claims collection counts as no matching claim rather than throwing.
+            return Claims?.FirstOrDefault(c => c.Id == claim_id);
+        }
+
+        private void RequireClaim(Guid claim_id)
+        {
+            if (FindClaim(claim_id) == null)
+                throw new InvalidOperationException("Could not find claim.");
+        }
+
     }
 
 }
